The grid background comes out as no brush at all unless both the Window and the Grid background resources resolve to solid colours. A theme that defines only one of them, or that uses a gradient for either, silently loses the background even though a usable brush was supplied. Such themes should get a sensible background: a top-to-bottom blend whenever a colour can be taken from both resources, and otherwise whichever brush is available, with Window preferred. Two solid colours must keep giving today's gradient, and the positions in the brush list must not move.

The brush list that ApplyConfig hands to the grid is positional, and index 15 is the odd one out. It starts as a null placeholder and is only replaced further down, once the Window and Grid background brushes have both been cast with `as SolidColorBrush` and both casts have succeeded. Every other entry near it passes a resolved resource brush straight through.

The cause of the gap is that one cast answers two questions. A null in `shines` can mean that the resource did not resolve, or that it resolved to a brush of another type, and the condition on `shines[0]` and `shines[1]` treats both the same way: it gives up. So a theme with one background colour, or with a gradient where a flat colour was expected, ends with null at index 15 although a brush was there to use. The grid then probably paints no background from that entry, and nothing signals why.

Take a theme where Window is solid #FFFFFF and Grid does not resolve. Under the present lines `shines[0]` holds the white brush, `shines[1]` is null, the block is skipped and index 15 stays null. With the new behaviour the bottom colour is missing, so the white Window brush itself goes into index 15 and fills the whole area. If Window is the one missing, the Grid brush takes its place. Only when neither resolves does the entry stay null, which is still the honest answer.

The second example is a Window gradient with stops #202020 at offset 0 and #404040 at offset 1, over a solid Grid of #101010. Today the cast turns the Window brush into null and the entry is null again. What I want is a blend from #202020 at the top to #101010 at the bottom. The Window resource stands for the top edge, so its lowest-offset stop is the natural colour to take; the Grid resource stands for the bottom edge, so a gradient there contributes its highest-offset stop. Stops in a collection need not be stored in offset order, so I compare offsets instead of trusting the first and last items. On equal offsets the earlier stop wins for the top and the later one for the bottom.

I considered simply falling back to whichever solid brush exists and ignoring gradients. That is smaller, but a theme with two gradients would still get null, which is the same complaint in another form. Going the other way and stacking the two resource brushes into a composite drawing would preserve more detail, but it changes the kind of brush the grid receives and goes well past what a two-colour background needs.

Some brushes have no single colour to offer, an image brush for instance, or a gradient without stops. For those no blend is built and the Window brush is used as it is when it is present, otherwise the Grid brush. That does mean an image Window brush wins over a solid Grid colour, and that an empty Window gradient is passed on unchanged. I accept this because a fixed preference is easy to predict, and a theme that supplies such a brush has chosen it. A passed-through brush also keeps its own opacity, whereas the blend uses colours only, as it does now.

The common case has to stay exactly as it is. With two solid brushes the stops are still the Window colour at 0 and the Grid colour at 1, and the points still run from (0,0) to (0,1). The compare window configures four grids this way, and the error list, ladder argument and interaction windows do the same through ApplyConfig, so its signature stays put and none of them needs touching.

Structurally, I move the decision into two private static helpers and fill index 15 in sequence with the other entries. The placeholder, the later overwrite by index, and the `shines` and `gsc` locals then have no purpose. The entry is still added exactly once, so whatever follows keeps its index. The comments that promise null for any missing resource also need correcting, since the background now has a fallback.

A test should pin index 15 for these cases: two solids, each one missing in turn, both missing, a gradient on either side with its stops stored out of order, and an image brush on one side. For the single-brush cases it should check that the very same brush instance is returned. It should also check that the list still has twenty entries and that the one after the background is still the Shine background brush.

@@ -3,7 +3,8 @@
  * MDataGrid in one ApplyConfig call. The grid gets a positional list of twenty brushes as
  * BrushList. It also gets the data font's size, family, style, stretch and weight. The header
  * font's typeface and size go to the ruler. Fonts or resources that fail to resolve leave null
- * brush entries or skip that font step.
+ * brush entries or skip that font step. The background entry is null only when neither of its two
+ * resources resolves; with just one of them, that brush is used on its own.
  */
 namespace Draverio.Simulate
 {
@@ -22,10 +23,9 @@
             FontUnit HeaderFont = App.FS[Enum_FontUsage.DataHeader, Enum_FontStatus.Normal];
             FontUnit TipHeaderFont = App.FS[Enum_FontUsage.DataHeader, Enum_FontStatus.Shine];
             // Each Add fills one slot, and a missing resource or font adds null instead of being
-            // skipped, so every later entry keeps its index.
+            // skipped, so every later entry keeps its index. Only the background in slot 15 has a
+            // fallback of its own.
             List<Brush> Brushes = new List<Brush>();
-            List<System.Windows.Media.SolidColorBrush> shines = new List<System.Windows.Media.SolidColorBrush>();
-            GradientStopCollection gsc = new GradientStopCollection();
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_SelectNormalFrameLine, Enum_ColorStatus.Disable]?.Brush);
             Brushes.Add(DataFont?.Foreground);
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_SelectNormalFrameLine, Enum_ColorStatus.Shine]?.Brush);
@@ -41,25 +41,14 @@
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_MultiSelectDrawing, Enum_ColorStatus.Disable]?.Brush);
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_MultiSelectDrawing, Enum_ColorStatus.Normal]?.Brush);
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_MultiSelectDrawing, Enum_ColorStatus.Shine]?.Brush);
-            // Slot 15 is a placeholder; it stays null unless both background colours below resolve
-            // and it is replaced by a gradient.
-            Brushes.Add(null);
+            // Slot 15 runs from the Window background at the top to the Grid background at the bottom.
+            Brushes.Add(CreateBackground(
+                App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Window]?.Brush,
+                App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Grid]?.Brush));
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Shine]?.Brush);
             Brushes.Add(App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Lock]?.Brush);
             Brushes.Add(HeaderFont?.Foreground);
             Brushes.Add(TipHeaderFont?.Foreground);
-            // The `as SolidColorBrush` cast yields null for any other brush type, so only solid
-            // colours can feed the gradient and anything else leaves slot 15 null.
-            shines.Add(App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Window]?.Brush as SolidColorBrush);
-            shines.Add(App.RS[Enum_ColorUsage.Grid_Background, Enum_ColorStatus.Grid]?.Brush as SolidColorBrush);
-            if (shines[0] != null && shines[1] != null)
-            {
-                gsc.Add(new GradientStop(shines[0].Color, 0));
-                gsc.Add(new GradientStop(shines[1].Color, 1));
-                // Relative points (0,0) to (0,1) run the gradient top to bottom, from the Window
-                // background colour at the top to the Grid background colour at the bottom.
-                Brushes[15] = new LinearGradientBrush(gsc) { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(0, 1) };
-            }
             dg.BrushList = Brushes;
 
             // When the data font does not resolve, the grid keeps whatever font it already had.
@@ -78,5 +67,39 @@
                 dg.SetRulerFont(HeaderFont.Typeface, HeaderFont.FontSize);
             }
         }
+
+        private static Brush CreateBackground(Brush top, Brush bottom)
+        {
+            System.Windows.Media.Color? topColor = GetEdgeColor(top, false);
+            System.Windows.Media.Color? bottomColor = GetEdgeColor(bottom, true);
+            if (topColor == null || bottomColor == null)
+            {
+                // Without two colours there is nothing to blend, so one brush fills the whole area.
+                return top ?? bottom;
+            }
+            GradientStopCollection gsc = new GradientStopCollection();
+            gsc.Add(new GradientStop(topColor.Value, 0));
+            gsc.Add(new GradientStop(bottomColor.Value, 1));
+            // Relative points (0,0) to (0,1) run the gradient top to bottom.
+            return new LinearGradientBrush(gsc) { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(0, 1) };
+        }
+
+        // Gives the colour of a solid brush, or the first or last stop of a gradient by offset.
+        // Any other brush has no single colour and gives null.
+        private static System.Windows.Media.Color? GetEdgeColor(Brush brush, bool last)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null) return solid.Color;
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient?.GradientStops == null) return null;
+            GradientStop edge = null;
+            // The stops need not be stored in offset order.
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                if (edge == null || (last ? stop.Offset >= edge.Offset : stop.Offset < edge.Offset))
+                    edge = stop;
+            }
+            return edge?.Color;
+        }
     }
 }
